After boxes are opened from a prop slot, only the number printed on the slot goes down. The red point stays lit when the last key or the last box is gone, and if the used-up item has left the inventory list, the slot still offers the old amount. The count shown, the red point and the amount offered for opening should always agree, including when Use re-reads the inventory. A box slot with nothing left should show no red point, and pressing Use on it should send no request and open no window.

The slot holds its owned count in two forms that drift apart. One is the field propNum, which decides how many boxes can be opened. The other is the text of propNumLabel, which setPropNumWhenOpen treats as the real number: it cuts five characters off the front, parses the rest, subtracts openNum and writes the text back. The field is not touched there, so after every opening the screen and the logic hold different numbers.

The Use path hides this most of the time, because it looks the item up in myGameManager.PropInfo.PropList and copies Number into propNum. That loop only assigns on a match, though. If the entry is gone because the last box has been opened, propNum silently keeps whatever it held before. Whether the list really drops empty entries or leaves them at zero still has to be checked, but the slot should be right in both cases.

The red point has a similar gap. SetButtonState lights it once, when the slot is filled: always for type 2, for type 3 only when SetIsBuy finds a key, and always for the remaining types. Nothing in setPropNumWhenOpen looks at it again. A key box whose last key has just been spent therefore keeps inviting a click that can only lead to the window about the missing key.

Take a stone box slot with five boxes, and let the player open all five. Today the label goes from 拥有数量：5 to 拥有数量：0, while propNum is still 5. If the list no longer holds the item, the next Use finds propNum greater than 1 and loads the multi-open dialog with canOpenNum set to 5. With the new lines setPropNumWhenOpen brings propNum itself to 0, the label is written from it, the red point goes dark, and the type 4 branch is not entered because it now requires propNum > 0.

Now take a key box slot with three boxes and two keys. SetIsBuy gives maxCanOpenNum 2, and the player opens two. Today the label reads 1 and the red point stays on. With the new lines keyNumber drops from 2 to 0 and propNum from 3 to 1, so isCanBuy becomes false and the red point goes off. Pressing Use still leads to the missing-key window, which is correct, since a box is left and a key is what the player lacks.

My approach is to let propNum be the only owned count and to derive everything else from it. SetOwnedNum stores the number, writes the label and calls RefreshOpenState, which works out isCanBuy, maxCanOpenNum and the red point together. Filling the slot, re-reading the inventory and finishing an opening all go through SetOwnedNum, so no route can update one part and forget another. The label becomes output only, and the parsing that depends on the length of its prefix disappears.

The obvious alternative is to have setPropNumWhenOpen read the inventory list again. I decide against it because the list may or may not already reflect the opening when the reward page calls this method, and guessing wrong would show the old count. Subtracting openNum is what the label does today, and it needs no assumption about that order. The list is consulted on Use, as now, and it wins whenever it holds the item.

The key side follows the same rule. SetIsBuy records how many keys it finds in keyNumber, and setPropNumWhenOpen takes openNum off it too. This assumes one key per box, which the present code already does when it limits the amount to the smaller of the two counts. For other item types keyNumber can go below zero, but that is harmless: only the type 3 paths act on the results, and a count of zero or less simply yields isCanBuy false and maxCanOpenNum 0.

The empty slot needs a decision. Today a type 4 slot with a count of zero falls into the branch meant for exactly one box and sends an ITEM_OPEN request for a box that does not exist. A type 3 slot with zero boxes gets isCanBuy false even when the player holds keys, and so shows a window about a missing key, which is the wrong explanation. Requiring propNum > 0 on both branches makes Use do nothing there, and the page's usePropID and openPageNum are left alone as well.

Both box types repeat the same choice: more than one means the multi-open dialog, otherwise a single request. Since the amount offered is exactly what has to be trustworthy here, I want that choice made once. OpenBox takes the amount, whether it is a stone box and the key to report. The function guide case stays limited to stone boxes, and usePropID and keyID are still assigned after the dialog or request, in the present order, because SendFunctionGuideReq runs before them today and may depend on that.

ClickStoneUse loads the same dialog, so it shares OpenManyPage and keeps its name and signature, since the prop page calls it by slot name. It reads propNum without a fresh lookup, which makes it a direct beneficiary: after an opening it now offers the reduced amount instead of the earlier one. setPropNumWhenOpen likewise stays public and without parameters for the reward page that calls it.

Some visible effects follow. Pressing Use now also rewrites the label with the count from the inventory, so a label that has fallen behind catches up at that moment instead of when the slot is next filled. A stone box slot filled with a count of zero starts without a red point. When label and inventory already agree, the text after an opening is the same as today: 7 with openNum 3 still gives 拥有数量：4.

RefreshOpenState has to cope with being called early. While the slot is being filled, the count may be set before the Use child is processed, so redPoint can still be empty, and for types 1 and 5 the button is destroyed afterwards. In both cases it leaves the red point alone. It does the same on activity entry, where SetButtonState has already switched the point off and it must stay off. One limit remains: another slot that shares the same key learns of the spent key only when it is filled again or used, because only the slot that was opened is told.

Tests should pin the two examples above, both with the item absent from the list and with it present at zero. They should also check that a type 2 slot keeps its red point, that activity entry never shows one, that a key box with one box and one key still sends a single ITEM_OPEN request with openNum 1, and that five keys with three boxes still offer three. An empty type 3 slot with keys in the inventory deserves its own case, since no window may appear there.

@@ -6,7 +6,8 @@
  * ClickButtonEffect. The Use button leads to UsePropEvent, which branches on the item Type: 2
  * sends a use request, 3 opens only if SetIsBuy finds a key, and 4 opens by box count. Results
  * such as usePropID, keyID and openPageNum are handed to the PropPageControl found by the name
- * "PropPanel(Clone)".
+ * "PropPanel(Clone)". After boxes are opened, setPropNumWhenOpen takes them off the slot's own
+ * counts, and RefreshOpenState brings the red point and the open limit in line with them.
  */
 using XTool;
 using UnityEngine;
@@ -183,12 +184,7 @@
 				// uses until the panel sets it again.
 				if (myPropPage.isCanClick) {
 						//拿到道具拥有数量
-						for (int j = 0; j < myGameManager.PropInfo.PropList.Count; j++) {
-								if (myGameManager.PropInfo.PropList [j].ID == localPropInfo.itemProperty [index].ID) {
-										propNum = myGameManager.PropInfo.PropList [j].Number;
-										break;
-								}
-						}
+						RefreshOwnedNum ();
 						//如果从英雄升级入口进入
 						if (propPage.isActivityEnter) {
 								propPage.ActivityObject.SetActive (true);
@@ -214,7 +210,7 @@
 									
 								} 
 								//道具为普通宝箱（需要钥匙）
-								else if (localPropInfo.itemProperty [index].Type == 3) {
+								else if (localPropInfo.itemProperty [index].Type == 3 && propNum > 0) {
 										// SetIsBuy recomputes isCanBuy and maxCanOpenNum from
 										// the current key count on every call, so this branch
 										// follows the live inventory.
@@ -222,28 +218,9 @@
 										myPropPage.openPageNum = int.Parse (myPropPage.pageLabel.text.Split ('/') [0]) - 1;
 										//如果钥匙道具数量大于0
 										if (isCanBuy) {
-												//如果钥匙道具为多个，建一个多个页面
-												if (maxCanOpenNum > 1) {
-														// Disables the prop panel's colliders while the
-														// multi-open dialog sits on top; that dialog may
-														// open up to maxCanOpenNum boxes.
-														SetBoxColliderActive ("PropPanel(Clone)", false);
-														OpenManyPropPageControl ManyPropPage = LoadPrefab ("Prefabs/PropPage/OpenManyPropPanel", GameObject.Find ("Camera").transform).GetComponent<OpenManyPropPageControl> ();
-														ManyPropPage.propId = propID;
-														ManyPropPage.canOpenNum = maxCanOpenNum;
-														ManyPropPage.isStone = false;
-												}
-												//钥匙道具为一个
-												else {
-														myPropPage.openNum = 1;
-														LoadNetWork ();
-														myPropPage.isCanClick = false;
-														myGameManager.NetworkManager.SendUseItemReq (myGameManager.UserInfo.uid, propID, 1, lolprotocol.CS_CMD.CS_REQ_CMD_ITEM_OPEN);
-												}
-												myPropPage.usePropID = propID;
 												// keyID was set by SetIsBuy, so the panel learns
 												// which key item the open consumes.
-												myPropPage.keyID = keyID;
+												OpenBox (myPropPage, maxCanOpenNum, false, keyID);
 										} 
 										//如果没有可用的钥匙道具
 										else {
@@ -259,44 +236,11 @@
 										}
 								} 
 								//道具为宝石宝箱
-								else if (localPropInfo.itemProperty [index].Type == 4) {
-										// Stone boxes need no key, so only their own count, looked
-										// up again by propID, decides the path.
-										for (int j = 0; j < myGameManager.PropInfo.PropList.Count; j++) {
-												if (myGameManager.PropInfo.PropList [j].ID == propID) {
-														//拿到宝石宝箱的数量
-														propNum = myGameManager.PropInfo.PropList [j].Number;
-														break;
-												}
-										}
+								else if (localPropInfo.itemProperty [index].Type == 4 && propNum > 0) {
+										// Stone boxes need no key, so only their own count decides
+										// the path.
 										myPropPage.openPageNum = int.Parse (myPropPage.pageLabel.text.Split ('/') [0]) - 1;
-										//如果宝箱的数量大于1
-										if (propNum > 1) {
-												//如果是在进行功能引导
-												if (FunctionGuideControl.guideType == 4 && FunctionGuideControl.guideStep == 11 && FunctionGuideControl.guidePage != null) {
-														myPropPage.SendFunctionGuideReq ();
-												} else {
-														//否则打开多个开启页面
-														SetBoxColliderActive ("PropPanel(Clone)", false);
-														OpenManyPropPageControl ManyPropPage = LoadPrefab ("Prefabs/PropPage/OpenManyPropPanel", GameObject.Find ("Camera").transform).GetComponent<OpenManyPropPageControl> ();
-														ManyPropPage.propId = propID;
-														ManyPropPage.canOpenNum = propNum;
-														ManyPropPage.isStone = true;
-												}
-
-										} 
-										//否则，如果宝箱数量只有1个
-										else {
-												// With exactly one box (or a count of zero or less),
-												// a single open request for quantity 1 is sent
-												// directly.
-												myPropPage.openNum = 1;
-												LoadNetWork ();
-												myPropPage.isCanClick = false;
-												myGameManager.NetworkManager.SendUseItemReq (myGameManager.UserInfo.uid, propID, 1, lolprotocol.CS_CMD.CS_REQ_CMD_ITEM_OPEN);
-										}
-										myPropPage.usePropID = propID;
-										myPropPage.keyID = 0;
+										OpenBox (myPropPage, propNum, true, 0);
 								}
 						}
 				}
@@ -317,12 +261,49 @@
 		public void ClickStoneUse ()
 		{
 				// Same as the multi-open branch for stone boxes, but without the guide check; it
-				// uses propNum as it was last refreshed.
+				// uses propNum as it was last refreshed, or reduced by setPropNumWhenOpen.
+				OpenManyPage (propNum, true);
+		}
+
+		/// <summary>
+		/// 开启宝箱：可开启多个时打开多个开启页面，只有一个时直接发送请求
+		/// </summary>
+		/// <param name="_page">Page.</param>
+		/// <param name="_canOpenNum">可开启的数量</param>
+		/// <param name="_isStone">是否为宝石宝箱</param>
+		/// <param name="_keyID">消耗的钥匙ID，不需要钥匙时为0</param>
+		private void OpenBox (PropPageControl _page, int _canOpenNum, bool _isStone, int _keyID)
+		{
+				if (_canOpenNum > 1) {
+						//如果宝石宝箱是在进行功能引导
+						if (_isStone && FunctionGuideControl.guideType == 4 && FunctionGuideControl.guideStep == 11 && FunctionGuideControl.guidePage != null) {
+								_page.SendFunctionGuideReq ();
+						} else {
+								OpenManyPage (_canOpenNum, _isStone);
+						}
+				} else {
+						_page.openNum = 1;
+						LoadNetWork ();
+						_page.isCanClick = false;
+						myGameManager.NetworkManager.SendUseItemReq (myGameManager.UserInfo.uid, propID, 1, lolprotocol.CS_CMD.CS_REQ_CMD_ITEM_OPEN);
+				}
+				_page.usePropID = propID;
+				_page.keyID = _keyID;
+		}
+
+		/// <summary>
+		/// 打开多个开启页面
+		/// </summary>
+		/// <param name="_canOpenNum">可开启的数量</param>
+		/// <param name="_isStone">是否为宝石宝箱</param>
+		private void OpenManyPage (int _canOpenNum, bool _isStone)
+		{
+				// Disables the prop panel's colliders while the multi-open dialog sits on top.
 				SetBoxColliderActive ("PropPanel(Clone)", false);
 				OpenManyPropPageControl ManyPropPage = LoadPrefab ("Prefabs/PropPage/OpenManyPropPanel", GameObject.Find ("Camera").transform).GetComponent<OpenManyPropPageControl> ();
 				ManyPropPage.propId = propID;
-				ManyPropPage.canOpenNum = propNum;
-				ManyPropPage.isStone = true;
+				ManyPropPage.canOpenNum = _canOpenNum;
+				ManyPropPage.isStone = _isStone;
 		}
 
 		/// <summary>
@@ -365,20 +346,73 @@
 		/// <param name="id">Identifier.</param>
 		private void SetIsBuy (int id)
 		{
-				// Reset first, so a missing key or a zero count leaves isCanBuy false and
-				// maxCanOpenNum 0; keyID keeps its previous value in that case.
-				isCanBuy = false;
-				maxCanOpenNum = 0;
+				// Reset first, so a missing key leaves keyNumber 0; keyID keeps its previous value
+				// in that case.
+				keyNumber = 0;
 				for (int i = 0; i < myGameManager.PropInfo.PropList.Count; i++) {
-						//ID为【id】道具的数量>0且当前道具的数量>0
-						if (myGameManager.PropInfo.PropList [i].ID == id && myGameManager.PropInfo.PropList [i].Number > 0 && propNum > 0) {
-								isCanBuy = true;
-								// Limited by both counts: with 5 keys and 3 boxes, maxCanOpenNum
-								// is 3.
-								maxCanOpenNum = Mathf.Min (myGameManager.PropInfo.PropList [i].Number, propNum);
+						//ID为【id】道具的数量>0
+						if (myGameManager.PropInfo.PropList [i].ID == id && myGameManager.PropInfo.PropList [i].Number > 0) {
+								keyNumber = myGameManager.PropInfo.PropList [i].Number;
 								keyID = myGameManager.PropInfo.PropList [i].ID;
 								break;
 						}
+				}
+				RefreshOpenState ();
+		}
+
+		/// <summary>
+		/// 从背包列表重新读取道具拥有数量
+		/// </summary>
+		private void RefreshOwnedNum ()
+		{
+				// If the item is not in the list, the last count stays; setPropNumWhenOpen has
+				// already taken the opened boxes off it.
+				for (int i = 0; i < myGameManager.PropInfo.PropList.Count; i++) {
+						if (myGameManager.PropInfo.PropList [i].ID == propID) {
+								SetOwnedNum (myGameManager.PropInfo.PropList [i].Number);
+								break;
+						}
+				}
+		}
+
+		/// <summary>
+		/// 设置道具拥有数量，并同步数量文本和开启状态
+		/// </summary>
+		/// <param name="_num">道具数量</param>
+		private void SetOwnedNum (int _num)
+		{
+				propNum = _num;
+				if (propNumLabel != null) {
+						propNumLabel.text = "拥有数量：" + propNum.ToString ();
+				}
+				RefreshOpenState ();
+		}
+
+		/// <summary>
+		/// 根据道具数量和钥匙数量刷新可开启数量和红点
+		/// </summary>
+		private void RefreshOpenState ()
+		{
+				isCanBuy = keyNumber > 0 && propNum > 0;
+				// Limited by both counts: with 5 keys and 3 boxes, maxCanOpenNum is 3.
+				maxCanOpenNum = isCanBuy ? Mathf.Min (keyNumber, propNum) : 0;
+				// There is no red point before SetButtonState has run or after the button is
+				// destroyed, and activity entry never shows it.
+				if (redPoint == null || propPage.isActivityEnter) {
+						return;
+				}
+				switch (localPropInfo.itemProperty [index].Type) {
+				//普通宝箱（需要钥匙）
+				case 3:
+						redPoint.SetActive (isCanBuy);
+						break;
+				//宝石宝箱
+				case 4:
+						redPoint.SetActive (propNum > 0);
+						break;
+				default:
+						redPoint.SetActive (true);
+						break;
 				}
 		}
 
@@ -432,9 +466,8 @@
 								break;
 						case "PropNum":
 								propNumLabel = transform.GetChild (i).GetComponent<UILabel> ();
-								// setPropNumWhenOpen later parses the number that follows this
-								// prefix.
-								propNumLabel.text = "拥有数量：" + _num.ToString ();
+								// Writes the label text from the count.
+								SetOwnedNum (_num);
 								break;
 						case "Use":
 								// SetButtonState also assigns useBtn, which the guide polling
@@ -463,9 +496,12 @@
 		public void setPropNumWhenOpen ()
 		{
 				PropPageControl myControl = GameObject.Find ("PropPanel(Clone)").GetComponent<PropPageControl> ();
-				// Strips the five-character prefix written in SetPropBaseMessage and subtracts the
-				// opened amount: "拥有数量：7" with openNum 3 becomes "拥有数量：4".
-				propNumLabel.text = "拥有数量：" + (int.Parse (propNumLabel.text.Substring (5)) - myControl.openNum).ToString ();
+				// Each opened box takes one key; only item type 3 acts on keyNumber, so the value
+				// does not matter for the others.
+				keyNumber -= myControl.openNum;
+				// "拥有数量：7" with openNum 3 becomes "拥有数量：4"; the red point and the open
+				// limit follow the same counts.
+				SetOwnedNum (propNum - myControl.openNum);
 		}
 
 		#region 设置道具使用状态
@@ -491,24 +527,16 @@
 						if (_type == 1 || _type == 5) {
 								Destroy (_item.gameObject);
 						}
-						// Type 2 always shows the red point. Type 3 shows it only when SetIsBuy
-						// finds a key with a nonzero count. Every other type shows it always.
+						// RefreshOpenState sets the red point for every type; SetIsBuy calls it
+						// once the keys are counted.
 						if (_type == 2) {
-								redPoint.SetActive (true);
 								_item.GetComponentInChildren<UILabel> ().text = "使用";
-								UIEventListener.Get (_item.gameObject).onClick = ClickButtonEffect;
+								RefreshOpenState ();
 						} else {
 								_item.GetComponentInChildren<UILabel> ().text = "开启";
 								SetIsBuy (localPropInfo.itemProperty [index].OpnNeed);
-								if (_type == 3) {
-										if (isCanBuy) {
-												redPoint.SetActive (true);
-										}
-								} else {
-										redPoint.SetActive (true);
-								}
-								UIEventListener.Get (_item.gameObject).onClick = ClickButtonEffect;
-						}
+						}
+						UIEventListener.Get (_item.gameObject).onClick = ClickButtonEffect;
 				}
 		}
 		#endregion
